On the list designer screen, every grid reload forgets which list was selected. After saving a list in a dialog the user has to find the row again, after copying one they must look for the new list by its ID, and deleting the only row on the last page loses their place. Since the toolbar commands act on the selected row, this is slow and invites mistakes.

Please keep the same list selected across reloads, show and select the new list after a copy, and select an adjacent list after a delete. If the list is not in the loaded group, paging should behave as it does now.

The grid reload in RefreshList builds a fresh PagedCollectionView from the loaded entities, assigns it to dgUser and dpUser, and then tries to put the pager back where it was. The only thing carried over from before the reload is pageIndex. The selected row is never read, so whatever dgUser has selected afterwards is its own choice and not the user's. That is the whole cause of the lost selection.

It matters because the toolbar commands work on dgUser.SelectedItem. The delete branch casts it to RM_List and removes it from the context, and the copy branch does its work on the selected list as well. If someone saves a list and then immediately presses another command, that command probably applies to a different row than the one they were just working on, unless they look again and click.

Restoring the page number is also only a rough stand-in for restoring the place. Take 45 lists at 20 per page with the user on the row at index 27. The present lines bring back page index 1, which happens to be right, but no row is picked. If the reload returns the lists in another order, page index 1 may no longer hold that list at all.

Copying is the clearest gap. The server returns a positive value which the code treats as the new list's ID, shows it in the message, and then throws it away as far as the grid is concerned. With 45 lists and a copy that comes back at index 45, a user on the first page stays there after the reload and has to page to the end. The ID is already in hand, so the grid can go straight to page index 2 and select the row.

Deleting has its own case. With 41 lists, the third page holds a single row at index 40. After it is deleted there are 40 rows and two pages, so the check that PageCount is greater than pageIndex compares 2 with 2 and fails. The pager is left where the rebinding put it, and the existing comment says rebinding resets its index. The user was at the end of the list and ends up away from it.

I solve all three with one idea: a reload may be told which list ID to select, and without one it uses the ID of the row selected just before the source is replaced. I compare IDs and not object references. RefreshCurrent most likely gives back the same tracked entities, but an ID is correct in either case and is also the only thing the copy operation returns.

I considered remembering the row position next to pageIndex, since that looks like the natural extension of what is there. It fails as soon as the reload returns rows in a different order, and it says nothing about where a copy lands. I also considered a field holding the ID for the next load, but loads are asynchronous and two of them can overlap, so a leftover value could be used by the wrong one. A parameter captured by the callback belongs to exactly one load.

The selected row is read inside the callback and not when the load starts. That matches how pageIndex is handled, and it means a row the user clicks while the data is on its way is the one that stays selected. An ID passed in by copy or delete goes first, because there the screen has a better answer than the old selection.

LoadList is called by the editing dialogs: one passes true and two pass false. I keep that internal method with its optional argument exactly as it is and let it forward to a private overload that also takes the ID. Those calls still compile, still reload the single-list lookup under the same condition and before the grid, and gain the kept selection without any change on their side. A list newly created in a dialog is not selected, since the dialog does not pass its ID; the previously selected row stays selected, which is all the task asks for there.

Selecting a row takes two steps in a fixed order. The view holds the loaded entities in load order and has no sorting of its own, so the page is the index divided by the page size, and the pager is moved there first. Only then is SelectedItem set, because the grid works with the rows of the current page. For index 27 this gives page index 1, and for index 45 it gives 2.

For delete I look up the neighbour before the entity is removed, using the SourceCollection of the view bound to the grid. That covers all pages in load order, where enumerating the view itself would cover only the current page. The next row is preferred, and the previous one is used when the deleted row is last. With 41 lists and index 40 deleted, the neighbour is index 39, which puts the user on page index 1 with the last remaining row selected. With 45 lists and index 19 deleted, the next list moves up into index 19 and the first page stays in view.

If the user has sorted a column, the neighbour may not be the one next to the deleted row on screen. That is acceptable, because the reload replaces the view with an unsorted one, and in that order the neighbour sits where the deleted row was. If the server refuses the deletion, the error branch returns before any reload, so the neighbour's ID goes unused and that path behaves as it does now.

When the wanted list is not among the loaded rows, the old page rule still applies unchanged. This covers switching to another group, where the formerly selected list should be absent, and a copy whose reload happens after the user has moved to a different group. It also covers deleting the only list, where no neighbour exists and the load comes back empty. I deliberately do not fall back to the last page, because that would also alter where a user lands when changing groups.

A test should pin down the row kept after an edit on the second page, the copied list selected on a page other than the current one, and the three delete positions: middle, last on a full page, and alone on the last page. It should also switch groups from a later page and confirm the pager acts as before. One thing to check by hand is paging without clicking a row and then reloading: I expect the grid's selection to follow the page change, and if it does not, the reload would go back to the page of the older selection.

@@ -4,7 +4,8 @@
  * asynchronous group load, which builds the tree recursively from parent IDs. Changing the tree
  * selection reloads the grid, and toolbar commands create, edit, delete, copy or preview groups
  * and lists. Static lookup collections on RM_List are filled on load for the edit dialogs, and the
- * last grid load sets _hasRows, which decides whether a group may be deleted.
+ * last grid load sets _hasRows, which decides whether a group may be deleted. Reloading the grid
+ * keeps the selected list selected; a copy selects the new list and a delete selects a neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,21 @@
         /// </summary>
         internal void LoadList(bool reloadAllSingleLists = false)
         {
+            LoadList(reloadAllSingleLists, null);
+        }
+
+        /// <summary>
+        /// selectId is the ID of the list to select once the grid is reloaded; null keeps the list
+        /// that is selected at that moment.
+        /// </summary>
+        private void LoadList(bool reloadAllSingleLists, int? selectId)
+        {
             if (reloadAllSingleLists)
                 LoadAllSingleLists();
-            RefreshList((TreeViewItem)this.userTree.SelectedItem);
-        }
-
-        private void RefreshList(TreeViewItem currentItem)
+            RefreshList((TreeViewItem)this.userTree.SelectedItem, selectId);
+        }
+
+        private void RefreshList(TreeViewItem currentItem, int? selectId)
         {
             // With no tree selection the grid keeps its current content.
             if (currentItem != null)
@@ -135,18 +145,63 @@
                     // Saved before the source is replaced because rebinding the pager resets its
                     // index.
                     var pageIndex = this.dpUser.PageIndex;
+                    // The selected row is also read before the source is replaced. It only counts
+                    // when the caller did not ask for a certain list.
+                    var selectedList = this.dgUser.SelectedItem as RM_List;
+                    var wantedId = selectId;
+                    if (!wantedId.HasValue && selectedList != null)
+                        wantedId = selectedList.ID;
                     this.dpUser.PageSize = 20;
                     this.dgUser.ItemsSource = data;
                     this.dpUser.Source = data;
-                    // The old page is restored only if it still exists: with 45 rows at 20 per
-                    // page there are pages 0 to 2 and index 2 comes back, but after a drop to 30
-                    // rows there are only pages 0 and 1, so it is not restored.
-                    if (pageIndex >= 0 && this.dpUser.PageCount > pageIndex)
+                    // The wanted list decides the page. When it is not among the loaded rows, for
+                    // example after a change of group, the old page is restored, but only if it
+                    // still exists: with 45 rows at 20 per page there are pages 0 to 2 and index 2
+                    // comes back, but after a drop to 30 rows there are only pages 0 and 1, so it
+                    // is not restored.
+                    if (!SelectList(lo.Entities, wantedId, data.PageSize)
+                        && pageIndex >= 0 && this.dpUser.PageCount > pageIndex)
                         this.dpUser.PageIndex = pageIndex;
 
                     _hasRows = lo.Entities.Count() > 0;
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// Shows the page that holds the list with the given ID and selects its row. Returns false
+        /// and leaves pager and grid alone when there is no ID or the list is not among the rows.
+        /// </summary>
+        private bool SelectList(IEnumerable<RM_List> lists, int? listId, int pageSize)
+        {
+            if (!listId.HasValue) return false;
+
+            var rows = lists.ToList();
+            var index = rows.FindIndex(l => l.ID == listId.Value);
+            if (index < 0) return false;
+
+            // The page comes first, because the grid only knows the rows of the current page.
+            this.dpUser.PageIndex = index / pageSize;
+            this.dgUser.SelectedItem = rows[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ID of the list after the given one, or of the list before it when it is the
+        /// last; null when the group has no other list.
+        /// </summary>
+        private int? GetNeighbourId(RM_List list)
+        {
+            // SourceCollection covers all pages in load order, which is the order the grid has
+            // again after a reload; the view itself only yields the current page.
+            var view = (PagedCollectionView)this.dgUser.ItemsSource;
+            var rows = view.SourceCollection.Cast<RM_List>().ToList();
+            var index = rows.IndexOf(list);
+            if (index < 0) return null;
+
+            if (index + 1 < rows.Count) return rows[index + 1].ID;
+            if (index > 0) return rows[index - 1].ID;
+            return null;
         }
 
         private void tbTools_ItemClick(object sender, AgMenuEventEventArgs e)
@@ -239,6 +294,8 @@
                             && CommonHelper.Comfirm(MainResource.ListDesign_xaml_1))
                         {
                             var inTree = (RM_List)dgUser.SelectedItem;
+                            // Looked up while the list is still there to have a neighbour.
+                            var neighbourId = GetNeighbourId(inTree);
                             _context.RM_Lists.Remove(inTree);
                             // On failure the removal is undone with RejectChanges so the list
                             // reappears in the context.
@@ -253,7 +310,7 @@
                                 }
                                 // Deleting a list of type 0 also refreshes the AllSingleLists
                                 // cache.
-                                LoadList(inTree.ListType == 0);
+                                LoadList(inTree.ListType == 0, neighbourId);
                             }, null);
                         }
                     }
@@ -271,7 +328,8 @@
                                 // nothing is reloaded or shown.
                                 if (io.Value > 0)
                                 {
-                                    this.LoadList();
+                                    // Brings the new list into view and selects it.
+                                    this.LoadList(false, io.Value);
                                     CommonHelper.ShowMsg(string.Format("复制一览表成功，新一览表ID为{0}", io.Value));
                                 }
                             }, null);
